The patient role picker in the dispense task form lists `ParticipantRoles` exactly as given. Duplicate entries show up twice and blank entries become empty items. A stored patient role that is no longer among the participant roles has no item at all, or the list is empty because the roles are null. The picker then has no entry for the element's actual role, so the user cannot see it next to the alternatives.

The picker should offer each real role once, in the given order. It should always include the role currently stored on the element.

Today the `ChildContent` of the `MudSelect<string>` for the patient role walks `ParticipantRoles` directly. It opens one `MudSelectItem<string>` per entry, using the role string as both value and label. When `ParticipantRoles` is null, it renders no items. The select's `Value` is bound to `Component.PatientRole` and `Required` is set. Nothing ties the items to that bound value.

That gap causes three visible problems. First, a duplicate in the role sequence produces two identical items, and picking either stores the same string. Second, a null or whitespace entry produces an item with no readable label, and picking it writes an empty or blank role into the model. Third, and most important, an element whose saved `PatientRole` is not among the current participant roles has no item for its own value. This happens when a role was renamed or removed elsewhere in the workflow, or when the roles have not been supplied. The select is bound to a value it cannot list. The user opening the dropdown sees alternatives but not the current choice, and cannot return to it after trying another one.

The behaviour I want is an option list with three properties. It contains every non-blank participant role exactly once, in the order `ParticipantRoles` yields them. It contains the stored `PatientRole` whenever that is non-blank and not already listed. In every other respect it is as before.

Two examples show the difference. Take `ParticipantRoles` as Nurse, Doctor, Nurse and an empty string, with `PatientRole` set to Patient. Today the dropdown shows four items: Nurse, Doctor, Nurse again and a blank one, with nothing for Patient. With the new rule it shows Nurse, Doctor, Patient. Now take `ParticipantRoles` null and `PatientRole` Patient. Today the dropdown is empty. Afterwards it holds the single item Patient. When the stored role is already among the roles, for example Doctor, the list is just Nurse, Doctor with no extra entry.

I will compute this list in one private method, `GetPatientRoleOptions`, and not inline the logic in the render fragment. The render tree lambdas are already nested three deep, and a deduplication loop inside them would bury the rendering. A separate method also gives one place that states the rule, which is what a test or a later reader needs. The method builds a `List<string>` and uses a `HashSet<string>` with `StringComparer.Ordinal` to skip repeats. It then appends the stored role if `seen.Add` accepts it. `System` and `System.Collections.Generic` are already imported, so no new import is needed. I stay away from LINQ here because it would need a new using and gives no real gain.

I chose ordinal comparison on purpose. MudSelect matches the bound value against item values by plain string equality. If I folded case, Nurse and nurse would collapse into one item. The stored nurse could then have no item equal to it, which is exactly the situation I am trying to remove. With ordinal distinctness every non-blank string the model could hold has an item that matches it exactly.

I also considered sorting the roles alphabetically. I am not doing it because the order of `ParticipantRoles` may well mean something to the workflow author, and the task only asks that roles not repeat. The stored-but-unlisted role goes at the end, not the front. That keeps the familiar roles in their usual positions and lets the odd one stand out by position alone. I would have liked a visual cue such as a warning class on that item. That needs a new attribute sequence number in the middle of a consecutively numbered tree and a localized hint text that the language model does not have, so I leave it out.

Once the list is distinct and non-blank, I can give each `MudSelectItem` a key. The existing comment explains that every item reuses sequence number 22 and that, with no key, items are matched by order. The consequence is that when a role is inserted near the top, every later item component is reused with a different value. Calling `selectBuilder.SetKey(role)` right after `OpenComponent` lets the diff keep each item with its role. This is only safe because the method guarantees uniqueness, since Blazor throws on duplicate keys among siblings. I will rewrite the comment so it describes the keyed matching and no longer claims order-based matching.

The method reads `Component.PatientRole` without a null check on `Component`. That matches the render code, which already dereferences `Component` for the `Value` attribute and both `ValueChanged` callbacks. Nothing new can fail here that could not fail before. A whitespace-only stored role is not added as an item. An item whose label is blank helps nobody, and the validator and `Required` remain responsible for flagging such a value.

Selection behaviour is unchanged. `ValueChanged` still writes the picked string straight into `Component.PatientRole`. After the user moves from a stale role to a listed one, the next render no longer appends the stale role, because it is no longer the stored value. The dropdown then shows just the participant roles, which is the expected outcome. Validation also stays as it is. `OnAfterRenderAsync` still calls `Form.Validate()` after each render, and the validator is untouched. Whether a stale role counts as an error remains the validator's decision.

Several comments become false and need fixing. The file header says the picker is "filled from ParticipantRoles", which no longer tells the whole story. The comment inside the `ChildContent` lambda says a null `ParticipantRoles` renders the select without items, which is now untrue whenever a role is stored. The sequence-number comment about order-based matching changes as described above. I will also add a short note at the `Value` attribute that the bound value always has a matching item when it is non-blank. That is the invariant the rest of the change exists to uphold.

For tests, I would focus on the option list, since that is where the rule lives. Duplicates in `ParticipantRoles` must appear once, at their first position. Null, empty and whitespace entries must be dropped. A stored role absent from the list must be appended last. A stored role already present must not be appended a second time. A null `ParticipantRoles` with a stored role must give a one-item list. A null `ParticipantRoles` with a null or blank stored role must give an empty list. Roles differing only in case must both survive. A rendering test with bUnit could also confirm that the item count matches the method's result and that the select shows the stored role as selected in the stale case.

No public names change. `ParticipantRoles`, `Component`, `SetValid` and the `ValidChanged` flow keep their meaning. A parent that supplies a clean role list containing the stored role sees the same items in the same order as before. The only visible difference for such a parent is that the items are now keyed.

@@ -1,6 +1,7 @@
 /*
  * Edits a dispense task workflow element in a MudBlazor form. The form holds the inherited base
- * property blocks, a required patient role picker filled from ParticipantRoles and a multi-line
+ * property blocks, a required patient role picker filled from ParticipantRoles (each non-blank
+ * role once, plus the stored PatientRole when it is not among them) and a multi-line
  * condition field. Both fields write their values straight into the inherited Component.
  * OnInitializedAsync creates the validator before the first render binds its ValidateValue method
  * to the form. After every render the captured form is validated again, and changes in validity
@@ -65,26 +66,27 @@
                     paperBuilder.AddAttribute(16, "Required", true);
                     paperBuilder.AddAttribute(17, "Variant", Variant.Outlined);
                     paperBuilder.AddAttribute(18, "Margin", Margin.Dense);
+                    // GetPatientRoleOptions always includes a non-blank stored role, so the bound
+                    // value has a matching item even if ParticipantRoles no longer lists it.
                     paperBuilder.AddAttribute(19, "Value", Component.PatientRole);
                     paperBuilder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { Component.PatientRole = value; }));
                     paperBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(selectBuilder =>
                     {
-                        // With ParticipantRoles null the select is rendered without any items to
-                        // choose from.
-                        if (ParticipantRoles != null)
+                        // Blank and repeated roles are left out, and the stored role is still
+                        // offered when ParticipantRoles is null or no longer contains it.
+                        foreach (var role in GetPatientRoleOptions())
                         {
-                            foreach (var role in ParticipantRoles)
-                            {
-                                // Every role reuses sequence number 22; Blazor expects one fixed
-                                // number per source position inside a loop, and with no key set,
-                                // items are matched by their order.
-                                selectBuilder.OpenComponent<MudSelectItem<string>>(22);
-                                selectBuilder.AddAttribute(23, "Value", role);
-                                // The role string serves as both the stored value and the visible
-                                // label.
-                                selectBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(itemBuilder => itemBuilder.AddContent(25, role)));
-                                selectBuilder.CloseComponent();
-                            }
+                            // Every role reuses sequence number 22; Blazor expects one fixed
+                            // number per source position inside a loop. Each item is keyed by its
+                            // role string, which is unique in the option list, so items keep
+                            // their identity when roles are added or removed.
+                            selectBuilder.OpenComponent<MudSelectItem<string>>(22);
+                            selectBuilder.SetKey(role);
+                            selectBuilder.AddAttribute(23, "Value", role);
+                            // The role string serves as both the stored value and the visible
+                            // label.
+                            selectBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(itemBuilder => itemBuilder.AddContent(25, role)));
+                            selectBuilder.CloseComponent();
                         }
                     }));
                     paperBuilder.CloseComponent();
@@ -132,6 +134,34 @@
             await base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// Builds the entries of the patient role picker: every non-blank participant role once,
+        /// in the order ParticipantRoles gives them, followed by the stored PatientRole when it is
+        /// non-blank and not among them, so the current value always has an item to show.
+        /// Roles are compared ordinally, matching how the select compares its value to items.
+        /// </summary>
+        private List<string> GetPatientRoleOptions()
+        {
+            var options = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            if (ParticipantRoles != null)
+            {
+                foreach (var role in ParticipantRoles)
+                {
+                    if (string.IsNullOrWhiteSpace(role) || !seen.Add(role))
+                        continue;
+                    options.Add(role);
+                }
+            }
+
+            var currentRole = Component.PatientRole;
+            if (!string.IsNullOrWhiteSpace(currentRole) && seen.Add(currentRole))
+                options.Add(currentRole);
+
+            return options;
+        }
+
         protected async Task SetValid(bool valid)
         {
             // Passes the form's validity up to the parent through the inherited ValidChanged
